The firing streams lose their aim relative to each other during a fight. A bullet whose IsStorm flag is set stops counting towards its stream's turning, so a stream with some bullets flagged turns more slowly and its later bullets leave in different directions. Each time a stream's angle passes zero it also snaps to one fixed value and loses whatever it had overshot. A stream should turn at the same rate however many of its bullets are flagged, and should carry on smoothly through zero. Flagged bullets must still not move, draw or collide.

The firing angle of a stream lives in fRoTimes on its model and only moves when RoTimeCheck is called. In both draw passes that call sits inside the same IsStorm condition as MovBlt, so each released, unflagged bullet turns its stream by one step per frame. A flagged bullet is skipped entirely, and the step it would have contributed disappears with it. The flag is meant to take a bullet out of play, but it also slows the aim of everything the stream fires afterwards.

The size of that is easy to work out. Take a step of 2 and three released bullets in a stream. With no flags the stream turns 6 per frame; with one bullet flagged it turns 4. After sixty frames the two cases are 120 steps apart, which on a 3600-step circle is 12 degrees. Two streams that differ only in their flags therefore drift apart, and the drift lasts because the angle is accumulated. With the turning made independent of the flag, both cases give 6 per frame and stay together.

The second source of drift is in RoTimeCheck itself. When the subtraction takes fRoTimes below 0, it is set to 3599 whatever the overshoot was. Starting at 1.5 with a step of 4, the value reaches -2.5 and is then stored as 3599, where a continuous turn gives 3597.5. Another stream that lands on -0.5 also becomes 3599, so a difference of 2 between them is wiped out on that crossing. A longer frame makes the step larger, because it is scaled by Cfg.ItvPlus, and the loss grows with it.

For the flags, I want every released bullet to contribute exactly one turn, flagged or not. The direct route is to pull RoTimeCheck out of each condition, but that means touching every stream in both passes. Turning each stream once per frame outside the bullet loop is tidier, but it drops the way the turn speeds up as more bullets are released, and that acceleration is probably part of the pattern's look. So I keep the existing calls and add one helper, TurnStormed, that turns just the streams whose bullet c is flagged. Both passes call it once c is known to be released, so the conditional calls and the helper together cover each bullet once.

Order is not a concern between streams, since each model carries its own angle. Within one stream, bullet c is either handled by the helper or by its own branch, and both happen before bullet c + 1 is looked at, so a later bullet launches from the angle it would have had with nothing flagged. The one gap is a flag being set by the collision call in the middle of a pass; that could cost a stream a single turn on that frame, and whether it can happen still has to be checked. It is far smaller than losing a turn on every frame.

For the wrap, adding 3600 keeps the overshoot, but two details need care. The present assignment copes with a step of any size, so I use a loop, which also brings a value more than one circle below zero back into range. The other is rounding: -0.0001 plus 3600 stored as a float is exactly 3600, and as a table index that is probably one past the end, given that 3599 is what the present code falls back to. Setting such a value to 0 is right, because it is the same direction.

Flagged bullets still do not reach MovBlt, so they are not moved, drawn or passed on for collision. The visible difference is in aim: streams with flagged bullets keep turning at full rate, and every stream that passes zero keeps its overshoot instead of landing on 3599 as it does today. The comments that say a flagged bullet leaves the angle alone, and that overshoot is dropped, become false and have to be reworded.

A test should run two streams from the same starting angle, flag some released bullets in one, and check that fRoTimes matches in both after many frames, through Draw_Eny as well as Draw_Boss. It should also check that -2.5 becomes 3597.5, and that a tiny negative value ends at 0 and never at 3600.

@@ -127,13 +127,14 @@
                 // bullet 0 to appear.
                 if (fTimes > c * itv)
                 {
-                    // A set IsStorm flag skips the bullet fully: it is not moved, drawn or
-                    // collision-checked, and it does not turn the stream's angle.
+                    TurnStormed(c);
+                    // A bullet with its IsStorm flag set is not moved, drawn or collision-checked.
+                    // It only turns its stream's angle, in TurnStormed above.
                     if (!IsStorm01[c])
                     {
                         MovBlt(c, _p, model01);
-                        // RoTimeCheck runs once per active bullet, so the stream's angle turns
-                        // faster as more of its bullets are out.
+                        // Together with TurnStormed, RoTimeCheck runs once per released bullet, so
+                        // the stream's angle turns faster as more of its bullets are released.
                         RoTimeCheck(model01);
                     }
                     if (!IsStorm02[c])
@@ -225,6 +226,7 @@
             {
                 if (fTimes > c * itv)
                 {
+                    TurnStormed(c);
                     if (!IsStorm01[c])
                     {
                         MovBlt(c, _p, model01);
@@ -308,6 +310,29 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the firing angle of every stream whose bullet c has its IsStorm flag set, so the
+        /// flag does not slow the stream's turning. Unflagged bullets turn it in the draw passes.
+        /// </summary>
+        private void TurnStormed(int c)
+        {
+            if (IsStorm01[c]) RoTimeCheck(model01);
+            if (IsStorm02[c]) RoTimeCheck(model02);
+            if (IsStorm03[c]) RoTimeCheck(model03);
+            if (IsStorm04[c]) RoTimeCheck(model04);
+            if (IsStorm05[c]) RoTimeCheck(model05);
+            if (IsStorm06[c]) RoTimeCheck(model06);
+            if (IsStorm07[c]) RoTimeCheck(model07);
+            if (IsStorm08[c]) RoTimeCheck(model08);
+            if (IsStorm09[c]) RoTimeCheck(model09);
+            if (IsStorm10[c]) RoTimeCheck(model10);
+            if (IsStorm11[c]) RoTimeCheck(model11);
+            if (IsStorm12[c]) RoTimeCheck(model12);
+            if (IsStorm13[c]) RoTimeCheck(model13);
+            if (IsStorm14[c]) RoTimeCheck(model14);
+            if (IsStorm15[c]) RoTimeCheck(model15);
         }
 
         /// <summary>
@@ -345,14 +370,17 @@
         private void RoTimeCheck(G1_BossBlt_4_L_BltModel _m)
         {
             _m.fRoTimes -= Cfg.ItvPlus / Res.W * roSpd;
-            // Below 0 the index jumps to 3599 instead of wrapping by 3600, so any overshoot is
-            // dropped. For example, -2.5 becomes 3599, not 3597.5.
-            if (_m.fRoTimes < 0) _m.fRoTimes = 3599;
-        }
-
-
-        /// <summary>
-        /// While IsStorm01[c] is true, bullet c of model01 is left out of every draw pass. Init
+            // Below 0 the index wraps by a whole circle, so the overshoot is kept. For example,
+            // -2.5 becomes 3597.5.
+            while (_m.fRoTimes < 0) _m.fRoTimes += 3600;
+            // A tiny overshoot can round up to exactly 3600, which is the same direction as 0.
+            if (_m.fRoTimes >= 3600) _m.fRoTimes = 0;
+        }
+
+
+        /// <summary>
+        /// While IsStorm01[c] is true, bullet c of model01 is not moved, drawn or
+        /// collision-checked, but once released it still turns the stream's angle. Init
         /// replaces this array, so a reference taken before Init no longer affects drawing.
         /// </summary>
         public bool[] IsStorm01 = new bool[30];
